A debounced callback only runs once its calls pause for the full delay, so a steady stream of calls holds it back for as long as the stream lasts. Someone dragging a settings slider without pausing gets no effect until they stop. Callers should be able to set an upper limit on how long a burst may postpone the action, for callbacks with and without an argument, with the newest value used when the limit is reached. Callers that set no limit keep today's timing. A value already superseded by a newer call must never be delivered late.

Debounce restarts its whole delay on every call. Each invocation cancels the source belonging to the previous one, creates a fresh one and awaits Task.Delay for the full delay before it calls the action. Nothing remembers when the burst began, so the only thing that can end the waiting is a pause at least as long as the delay. Calls that keep arriving faster than that postpone the action without limit.

That matters for the callers I know of. The settings menu wraps its volume, transparency and sensitivity sliders in Debounce with the default of 0.5 s, and a slider raises a change for each step of a drag. While the handle keeps moving the setting stays at its old value, so a user who is listening for the right volume probably hears nothing change until the hand rests.

Shortening the delay does not solve this. It makes the action run more often during ordinary bursts and still gives no guarantee when calls come faster than the shorter delay. Switching such callers to throttling is not equivalent either, because a throttle drops rejected calls and may lose the final value, which is the one a setting needs. What is missing is a cap on the debounce itself, so I add an optional maxWait in seconds to both overloads. Its default is float.PositiveInfinity, which keeps source calls that pass only the action, or the action and a delay, compiling as before.

To apply the cap I need the age of the burst. A Stopwatch held by the closure fits well: Start does nothing on a running watch, so calling it every time leaves it counting from the first call, and Reset both stops and zeroes it when the burst ends. Real time is the right clock here, because Task.Delay also measures real time; game time could pause or scale while the delay carries on. Each call then waits for the smaller of delay and whatever is left of maxWait.

Take delay 0.5 and maxWait 1, with calls at 0, 0.4, 0.8 and 1.2 s. At present each call cancels the one before it, and the action runs once at 1.7 s with the fourth argument. With the cap, the call at 0.4 s has 0.6 s left and still waits 0.5 s, but the call at 0.8 s has only 0.2 s left, so the action runs at about 1 s with the third argument. That ends the burst. The call at 1.2 s opens a new one and runs at about 1.7 s, so the final value still arrives.

Without a cap the same calls give infinity minus the elapsed time, which is still infinity, so the minimum is the delay and the single run at 1.7 s remains. I clamp only the remaining part to zero and not the result of the minimum. A negative delay therefore reaches TimeSpan.FromSeconds exactly as it does now, and does not silently turn into an immediate call.

The cap makes one existing window more serious. Cancelling a source has no effect on a delay that has already completed, yet its continuation may still be queued, which is probably how it works on Unity's main thread. Today a call landing in that gap lets the older value run and then runs the newer one after the delay. With a cap, the newer call can find no time left, and a zero Task.Delay is already complete, so it would run the action at once. The queued continuation would then follow with the older value and overwrite the newer. I therefore keep the token of each call in a local and return after the await if it has been cancelled. This also applies when no limit is set: in that narrow gap the superseded run disappears, which agrees with the existing comment's promise that a burst runs the action once. A plain check suits better than ThrowIfCancellationRequested, since that raises OperationCanceledException and not the TaskCanceledException the comment describes as swallowed.

The order of the last steps matters as well. The watch is reset before the action is invoked, so an action that throws cannot leave an old burst running, and an action that calls its own debounced wrapper starts a new burst with a full allowance. A maxWait of zero or less leaves no time to wait, so every call runs immediately; a maxWait below the delay simply becomes the effective wait from the first call of a burst. The parameter description covers the first of these, because it is the least obvious.

The parameterless overload forwards to the generic one through a null argument, so it only has to accept maxWait and pass it along. The sound component that debounces its OnValueChanged handler supplies neither optional argument and keeps its half-second pause. I also bring the header and the comment on cancellation up to date, since "once, 0.5 s after the last" is no longer the whole story when a limit is given.

Tests should pin down the four-call sequence above, checking two runs with the third and fourth arguments when maxWait is 1, and a single run with the fourth when it is omitted. Another should make two bursts separated by a long pause and confirm that the second gets its own full allowance. The superseded case deserves a test with a synchronization context that queues continuations by hand: let the delay finish, call again before the queue is pumped, and check that the older argument never reaches the action. Timing assertions need generous margins, as Task.Delay is not exact.

@@ -1,9 +1,11 @@
 /*
  * Wraps callbacks so repeated calls are throttled or debounced in seconds, and runs functions with
- * an exception fallback. The parameterless overloads route through the generic ones with a null
- * argument.
+ * an exception fallback. A debounce can be given a longest wait, so that a steady stream of calls
+ * cannot postpone the action forever. The parameterless overloads route through the generic ones
+ * with a null argument.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Logger = ElteVan.Mimicry.Utility.Logger;
@@ -47,22 +49,51 @@
 		/// <summary>
 		/// Debounce action by seconds
 		/// </summary>
-		public static Action<T> Debounce<T>(Action<T> action, float delay = 0.5f)
+		/// <param name="action">Action to run with the argument of the newest call</param>
+		/// <param name="delay">Pause in calls, in seconds, after which the action runs</param>
+		/// <param name="maxWait">
+		/// Longest time in seconds that a burst of calls can postpone the action, counted from the
+		/// first call of the burst. Unlimited by default; zero or less runs every call at once.
+		/// </param>
+		public static Action<T> Debounce<T>(
+			Action<T> action,
+			float delay = 0.5f,
+			float maxWait = float.PositiveInfinity)
 		{
 			var cancellation = new CancellationTokenSource();
+			// Runs from the first call of a burst until the action is invoked
+			var burst = new Stopwatch();
 
 			return async (arg) =>
 			{
 				// Cancelling the previous token makes its pending delay throw
 				// TaskCanceledException, which is swallowed, so with delay 0.5 a burst of calls
-				// runs the action once, 0.5 s after the last.
+				// runs the action once, 0.5 s after the last, unless maxWait ends the burst
+				// sooner. With maxWait 1 as well, calls at 0, 0.4, 0.8 and 1.2 s run it at 1 s
+				// with the third argument and at 1.7 s with the fourth.
 				cancellation.Cancel();
 
 				try
 				{
 					cancellation = new CancellationTokenSource();
 					
-					await Task.Delay(TimeSpan.FromSeconds(delay), cancellation.Token);
+					var token = cancellation.Token;
+
+					// Start leaves a running watch alone, so it keeps the age of the whole burst
+					burst.Start();
+
+					var remaining = Math.Max(0d, maxWait - burst.Elapsed.TotalSeconds);
+
+					await Task.Delay(TimeSpan.FromSeconds(Math.Min(delay, remaining)), token);
+
+					// A delay that finished just before a newer call can no longer be cancelled,
+					// but its argument is outdated and must not run after the newer one.
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
+
+					burst.Reset();
 					
 					action(arg);
 				}
@@ -74,9 +105,18 @@
 		/// <summary>
 		/// Debounce action by seconds
 		/// </summary>
-		public static Action Debounce(Action action, float delay = 0.5f)
+		/// <param name="action">Action to run</param>
+		/// <param name="delay">Pause in calls, in seconds, after which the action runs</param>
+		/// <param name="maxWait">
+		/// Longest time in seconds that a burst of calls can postpone the action, counted from the
+		/// first call of the burst. Unlimited by default; zero or less runs every call at once.
+		/// </param>
+		public static Action Debounce(
+			Action action,
+			float delay = 0.5f,
+			float maxWait = float.PositiveInfinity)
 		{
-			var debounced = Debounce<object>(_ => { action(); }, delay);
+			var debounced = Debounce<object>(_ => { action(); }, delay, maxWait);
 			
 			return () => { debounced(null); };
 		}
